I3GetSiteData makes two native calls, and both return an integer code, but both codes are thrown away. The caller gets only an address, a port, a host name and an error text. If the error text is blank or vague, the caller cannot tell whether setting the root folder or fetching the site data went wrong, nor quote the native code when diagnosing it. Callers should be able to obtain both codes, each identifiable by step and exactly as the native library returned it, together with the usual results. Existing use of I3GetSiteData must keep working unchanged.

I3GetSiteData is a thin path into native code: it hands the root folder to psin_http_set_i3_root_folder, prepares some temporaries, calls GetSiteData and copies the temporaries into its out parameters. GetSiteData is declared as returning int, and the root folder call yields an int as well. Both calls stand as bare statements, so the values vanish as soon as they arrive. The method itself is void, which leaves a caller no way to ask for them afterwards.

This matters because the only failure signal left is errorMessage, and that text is filled by the second native call alone. Nothing here carries a complaint from the root folder step. If that step goes wrong, the caller sees at best an indirect symptom in the site data. Suppose the folder is "C:\agent", the root folder call returns 3, and GetSiteData then returns 7 without touching the port. Today the caller receives port 0, because port_tmp starts at 0, plus whatever text is in the buffers; the 3 and the 7 are lost. With the new entry point the same run gives the same port and texts, and also a RootFolderCode of 3 and a SiteDataCode of 7.

I prefer to keep I3GetSiteData exactly as callers know it and put the work into a second method, I3GetSiteDataWithStatus, which returns the codes. Turning the void into an int return would look smaller, but it has room for only one of two codes, and it would change the signature that already compiled callers bind to. Two more out parameters on the existing method would break every call outright. The old method therefore becomes a single forwarding call that ignores the status, and there remains only one copy of the native sequence to maintain.

The two codes travel in a small struct, SiteDataStatus, with one named field per step. Two adjacent int values are easy to swap by mistake, and the named fields make it plain which step a value belongs to. The struct is never passed to the native side, so it needs no marshalling attributes, unlike the text buffer structs that sit beside it. A plain struct with public fields also matches how this code already declares its types.

I do not want to translate the codes into success or failure. Nothing in these declarations says which value means success, and zero is only a common convention. An IsOk property or an exception on a nonzero value would be a guess presented as fact. For the same reason I do not skip GetSiteData when the first code looks bad: the present method always goes on to the second call, and stopping early could change what existing callers receive. The comments say openly that the codes are raw and that the second call always happens, so nobody reads more into them than is there.

For the ordinary case, take a run where both calls return 0 and the native side writes port 8080. I3GetSiteData gives 8080 today and still gives 8080 afterwards, since the copying lines stay as they are. I3GetSiteDataWithStatus gives 8080 too, with both fields at 0. If the native library cannot be loaded, the exception still comes out of the first native call and passes through the forwarding method, so no status is returned in that case. A status of two zeros therefore always comes from two completed calls, not from an unfilled struct.

A test needs a stand-in native library with the same exports, since the calls are static and bound by name. It should return two different codes, such as 3 and 7, so that swapped fields would show up, and check that the second call is still made after a nonzero first code. It should also call both public methods with the same folder and compare all four out values. What the real codes mean still has to be checked against the native library's own documentation before any caller branches on them.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native HTTP requestor library to fetch site settings. The helper first gives the native
  * side a root folder, then calls GetSiteData with fixed-size text buffers and copies what comes
- * back into plain out parameters.
+ * back into plain out parameters. Callers that need to know how the native calls ended can also
+ * get the return code of each one.
  */
 using System.Runtime.InteropServices;
 
@@ -20,7 +21,18 @@
         /* CLR: Helper function */
         public static void I3GetSiteData(string I3RootFolder, out string I3FPAddress, out int I3FPPort, out string localHostName, out string errorMessage)
         {
-            psin_http_set_i3_root_folder(I3RootFolder);
+            // This form drops the native return codes; the out parameters are the same either way.
+            I3GetSiteDataWithStatus(I3RootFolder, out I3FPAddress, out I3FPPort, out localHostName, out errorMessage);
+        }
+
+        /// <summary>
+        /// Does the same work as I3GetSiteData and also returns the codes of both native calls.
+        /// The site data call is made whatever the root folder call returns.
+        /// </summary>
+        public static SiteDataStatus I3GetSiteDataWithStatus(string I3RootFolder, out string I3FPAddress, out int I3FPPort, out string localHostName, out string errorMessage)
+        {
+            SiteDataStatus status = new SiteDataStatus();
+            status.RootFolderCode = psin_http_set_i3_root_folder(I3RootFolder);
             
             int port_tmp = 0;
             // The native signature takes buffer structs rather than strings, so these temporaries
@@ -30,15 +42,36 @@
             char2048struct err_tmp = new char2048struct();
             str_tmp_1.str = str_tmp_2.str = err_tmp.str = "";
 
-            GetSiteData(ref str_tmp_1, ref port_tmp, ref str_tmp_2, ref err_tmp);
+            status.SiteDataCode = GetSiteData(ref str_tmp_1, ref port_tmp, ref str_tmp_2, ref err_tmp);
 
             I3FPPort = port_tmp;
             I3FPAddress = str_tmp_1.str;
             localHostName = str_tmp_2.str;
             errorMessage = err_tmp.str;
+
+            return status;
         }
     }
     
+    /* CLR: Begin: Struct type */
+    /// <summary>
+    /// Return codes of the two native calls, passed on as they are. The wrapper does not decide
+    /// which values mean success.
+    /// </summary>
+    public struct SiteDataStatus
+    {
+        /// <summary>
+        /// What psin_http_set_i3_root_folder returned.
+        /// </summary>
+        public int RootFolderCode;
+
+        /// <summary>
+        /// What GetSiteData returned.
+        /// </summary>
+        public int SiteDataCode;
+    };
+    /* CLR: End */
+
     /* CLR: Begin: Struct type */
     public struct char200struct
     {
